The channel interval store can only accumulate. When archives of a channel are deleted or shortened, fresh intervals for that channel are merged with the ones already held, so time ranges that no longer have an archive can stay in the results. A channel whose archives are all gone cannot be expressed at all, because adding an empty list changes nothing.

Callers need to be able to state that, for a given set of channels, a list of intervals is the complete current state, including channels with none left. Intervals for channels outside that set should be rejected without altering the store. Adding intervals must behave as it does today.

The store keeps one list of intervals per channel, and AddIntervals is the way data gets in. It groups the incoming list by ChannelId and reduces each group with ArchiveIntervalMerger.MergeIntervals. As the header comment says, it then stores the result for a new channel or merges it with the stored list. That suits discovering more archive, but it gives the caller no way to say that something has disappeared. The archive interval service keeps one store in a readonly field and feeds it through AddIntervals, so stale ranges probably live as long as the service does.

Take a channel C with 08:00 to 12:00 stored, whose archive is trimmed so that a fresh query gives 10:00 to 12:00. Today AddIntervals merges the two lists, and the result is probably still 08:00 to 12:00, since a merge of overlapping ranges should cover both. If every archive of C is deleted, the fresh query gives an empty list. Grouping an empty list produces no groups, so C keeps 08:00 to 12:00. With the new ReplaceIntervals, the first case stores only what MergeIntervals makes of the single 10:00 to 12:00 interval. The second case, called with C and an empty list, removes the key for C.

The second case decides the signature. A boolean on AddIntervals that skips the merge would be smaller, but it could only affect channels that occur in the list, and a channel with nothing left never occurs there. Clearing the whole store before adding would handle it, but a caller refreshing one channel would then lose all the others. So I take the channel ids as a separate argument next to the intervals. The ids define the scope of the replacement, and the list defines its content.

With two arguments, they can disagree. An interval whose ChannelId is not among the ids could be ignored, merged or stored, and each of those would hide a caller's mistake. I throw an ArgumentException instead, and I check this before the first write, so a rejected call leaves the store as it was. The reduction through MergeIntervals also happens before the loop that writes, so an exception from the merger does not leave half of the channels replaced. Repeated ids are harmless, because the second pass assigns the same list or removes a key that is already gone.

Incoming intervals for one channel can still overlap each other, so the replacement needs the same per-channel reduction that AddIntervals uses. The grouping expression currently sits in the call to MergeGroups, and repeating that long line would be the easy way to let the two methods drift apart. I move the grouping into MergeGroups, which now takes the plain list. The intermediate dictionary of groups is then unnecessary, because GroupBy already yields each key once. The groups come in order of first appearance, and a null list passed to AddIntervals still throws from GroupBy, so current callers get what they get now.

Three comments need attention. The header should mention the replacing path, the remark about ToDictionary loses its subject, and the summary on _intervalsByChannel should say that a key can now disappear.

Tests should pin down that replacing a trimmed channel leaves no trace of the old range, and that a listed channel without intervals vanishes from AllIntervals. They should also show that a channel not listed keeps its intervals, and that overlapping intervals in one replacement are reduced as in AddIntervals. One more test should pass a foreign interval, expect the ArgumentException, and check that AllIntervals is the same before and after. A repeat of the trimmed case through AddIntervals guards the existing merge behaviour.

@@ -1,15 +1,17 @@
 /*
  * Keeps archive intervals per channel in one dictionary. AddIntervals groups incoming intervals by
  * ChannelId and reduces each group with ArchiveIntervalMerger.MergeIntervals. It then stores the
- * result for a new channel, or merges it with that channel's stored list. AllIntervals flattens
- * every channel's list into one.
+ * result for a new channel, or merges it with that channel's stored list. ReplaceIntervals reduces
+ * its input the same way but discards what was stored for the channels it is given. AllIntervals
+ * flattens every channel's list into one.
  */
 using System.Linq;
 
 public sealed class ChannelIntervalStore {
     /// <summary>
-    /// A channel gets a key only once an interval for it has been added, and its list is replaced
-    /// wholesale on each later merge.
+    /// A channel gets a key only once an interval for it has been supplied, and its list is replaced
+    /// wholesale on each later merge or replacement. ReplaceIntervals removes the key of a channel
+    /// that has no intervals left.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>> _intervalsByChannel;
 	
@@ -27,9 +29,8 @@
     }
 
     public void AddIntervals(System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval> intervals) {
-        // An empty list changes nothing, and a null list throws from GroupBy; because GroupBy keys
-        // are unique, ToDictionary cannot hit a duplicate key here.
-        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>>> mergedByChannel = MergeGroups(intervals.GroupBy(interval => interval.ChannelId).ToDictionary(channelToInterval => channelToInterval.Key));
+        // An empty list changes nothing, and a null list throws from GroupBy in MergeGroups.
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>>> mergedByChannel = MergeGroups(intervals);
         foreach (System.Collections.Generic.KeyValuePair<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>> pair in mergedByChannel) {
             System.Guid channelId = pair.Key;
             System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval> channelIntervals = pair.Value;
@@ -44,13 +45,35 @@
         }
     }
 
-    private static System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>> MergeGroups(System.Collections.Generic.Dictionary<System.Guid, System.Linq.IGrouping<System.Guid, Gardalor.Archiving.ArchiveDateTimeInterval>> groups) {
+    /// <summary>
+    /// Makes the given intervals the only ones stored for the given channels. A given channel
+    /// without any interval is dropped, and channels that are not given stay untouched.
+    /// </summary>
+    public void ReplaceIntervals(System.Collections.Generic.ICollection<System.Guid> channelIds, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval> intervals) {
+        // Checking and merging both finish before the first write, so a failure in either leaves
+        // the store unchanged.
+        if (intervals.Any(interval => !channelIds.Contains(interval.ChannelId))) {
+            throw new System.ArgumentException("Every interval must belong to one of the replaced channels.", nameof(intervals));
+        }
+        System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>> mergedByChannel = MergeGroups(intervals);
+        foreach (System.Guid channelId in channelIds) {
+            System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval> channelIntervals;
+            if (mergedByChannel.TryGetValue(channelId, out channelIntervals)) {
+                _intervalsByChannel[channelId] = channelIntervals;
+            }
+            else {
+                _intervalsByChannel.Remove(channelId);
+            }
+        }
+    }
+
+    private static System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>> MergeGroups(System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval> intervals) {
         System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>> result = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval>>();
-        foreach (System.Collections.Generic.KeyValuePair<System.Guid, System.Linq.IGrouping<System.Guid, Gardalor.Archiving.ArchiveDateTimeInterval>> group in groups) {
+        foreach (System.Linq.IGrouping<System.Guid, Gardalor.Archiving.ArchiveDateTimeInterval> group in intervals.GroupBy(interval => interval.ChannelId)) {
             System.Guid channelId = group.Key;
             // Merges each channel's group on its own, so intervals of different channels are never
             // combined.
-            System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval> merged = ArchiveIntervalMerger.MergeIntervals(group.Value.ToList());
+            System.Collections.Generic.List<Gardalor.Archiving.ArchiveDateTimeInterval> merged = ArchiveIntervalMerger.MergeIntervals(group.ToList());
             result[channelId] = merged;
         }
         return result;
